The ValidateAndPopulateRow tests lay out their grids in a single column order and address every cell by number. A parser that read or wrote cells at fixed positions would pass them, although the point of handing it the grid is to find the right column. Run both the realtime and the control command checks under a second column order in which every column sits somewhere else, keeping all existing expectations. The rows should be written and checked by column name, so that a reader doesn't have to count positions to see which value belongs where.

Both ValidateAndPopulateRow tests build a grid from a list of column names and then write their rows as plain object arrays. The comment in the realtime test says it outright: the value arrays follow the columns index by index. That makes the pairing between a value and its column implicit, and the reader has to count to see that the third null belongs to Scaling.

The greater weakness is what the tests let through. In the realtime test, Register1 is always at index 2 and NumRegisters always at index 5. A parser that ignored the grid and stored the register number at index 2 would satisfy the present assertions just as well as one that looked the column up. The control test has the same hole, since NORMALLYCLOSED is only ever at index 3 and the expected list is the literal 3.

The remedy is to run each test under two orders. The first is the order used today, so nothing already covered is lost. The second moves every column: ADDRESS goes from 1 to 0, Formatting from 3 to 1, NumRegisters from 5 to 2, Scaling from 4 to 3, Register1 from 2 to 4 and TagDisplayName from 0 to 5. I want no column to keep its index, because one that did would still hide a fixed position.

Take the address S32:2:0:3:1200#2:S1210. Today the only expected row is Voltage A-B, the address, 1200, Signed 32 bit integer, 1210, 2. Under the second order the expected row becomes the address, Signed 32 bit integer, 2, 1210, 1200, Voltage A-B. A parser that put 1200 at index 2 passes today, but in the second order it would overwrite the place where 2 belongs, and the comparison would fail.

For the control test, the momentary row named Reset has an ON command and blanks in the other two command columns. In today's order the test expects index 3 to be listed for disabling and False to be stored there. In the second order the row starts with the ON command and ends with Reset, so the expected index is 2, and index 3 holds the display name. Reading the ON command from a fixed index 1 would find an empty string there, which the last check in that test already says must be refused.

I could write out a second set of literal arrays beside the first, but that doubles the counting and invites a slip when somebody reorders one of them. It is better to state each row once as column names with their values and let the grid decide the positions. A small private helper next to Grid can do that. It sizes the array from the grid's column count, places each value at the index of its named column, and leaves every unnamed column null. The realtime rows need exactly that null for their part columns.

The helper takes alternating names and values as strings. A dictionary would be more formal, but every value in these rows is a string or null, and each row then stays on one or two lines. A misspelled column name makes the grid's lookup return null, so the test stops with an exception instead of quietly checking the wrong cell. The expected realtime row goes through the same helper, which keeps the comparison over the whole row, including the display name and the address, as it is now.

The column orders arrive as one comma-separated string per case and are split before being passed to Grid, which already accepts a string array through its params parameter. None of the column names contains a comma. The theory form is already used throughout the class, and the constructor reloads the look-up data for each case, so the two orders cannot influence each other.

There is one limit I keep on purpose. In the second order the address still stands ahead of its part columns, and the ON and OFF commands still stand ahead of NORMALLYCLOSED. The parser probably finds columns by name, but it might walk them from left to right, and these tests give no ground for promising that an address behind its parts works. What I want pinned down is independence from absolute position, and moving every index does that without inventing a new guarantee.

The remaining checks only change how they reach their cells. The refused S32 address without #2 must still leave Register1 null, now found through the grid. The OFF command without its mask is assigned through the OFFCOMMAND column, and the row with an empty ON command is written by name. The control comment that speaks of column 3 would be false for the second order, so it should name only NORMALLYCLOSED, and the header comment should mention the two orders.

@@ -6,7 +6,7 @@
  * yield exactly the expected field and error pair. The constructor replaces four shared look-up
  * data sets in GlobalVariables before every test, which is why the class joins the GlobalVariables
  * collection. ValidateAndPopulateRow tests check how parsed parts fill a row's values, column by
- * column.
+ * column. They run under two column orders, and their rows are written by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -242,48 +242,58 @@
             Assert.IsType<MicrologicParameterParser>(customParser.CreateParameterParser());
         }
 
-        [Fact]
-        public void ValidateAndPopulateRow_FillsTheRealtimeColumnsFromTheAddress()
-        {
-            // The value arrays follow these columns index by index.
-            DataGridView grid = Grid("TagDisplayName", "ADDRESS", "Register1", "Formatting", "Scaling", "NumRegisters");
-            object[] row = { "Voltage A-B", "S32:2:0:3:1200#2:S1210", null, null, null, null };
-            object[] invalid = { "Voltage B-C", "S32:2:0:3:1200", null, null, null, null };
+        [Theory]
+        [InlineData("TagDisplayName,ADDRESS,Register1,Formatting,Scaling,NumRegisters")]
+        [InlineData("ADDRESS,Formatting,NumRegisters,Scaling,Register1,TagDisplayName")]
+        public void ValidateAndPopulateRow_FillsTheRealtimeColumnsFromTheAddress(string columns)
+        {
+            // No column keeps its index in the second order, so a parser that went by fixed
+            // positions would fail there.
+            DataGridView grid = Grid(columns.Split(','));
+            object[] row = Row(grid, "TagDisplayName", "Voltage A-B", "ADDRESS", "S32:2:0:3:1200#2:S1210");
+            object[] invalid = Row(grid, "TagDisplayName", "Voltage B-C", "ADDRESS", "S32:2:0:3:1200");
+            object[] expected = Row(grid, "TagDisplayName", "Voltage A-B", "ADDRESS", "S32:2:0:3:1200#2:S1210",
+                "Register1", "1200", "Formatting", "Signed 32 bit integer", "Scaling", "1210", "NumRegisters", "2");
             IAddressParser parser = DriverParserFactory.GetDriverParser("MODBUSTCP").CreateAddressParser();
 
             // Worked example: S32:2:0:3:1200#2:S1210 fills Register1 with 1200, Formatting with
             // Signed 32 bit integer, Scaling with 1210 and NumRegisters with 2, all as strings.
             Assert.True(parser.ValidateAndPopulateRow(grid, row, new List<int>()));
-            Assert.Equal(new object[] { "Voltage A-B", "S32:2:0:3:1200#2:S1210", "1200", "Signed 32 bit integer", "1210", "2" }, row);
+            Assert.Equal(expected, row);
             // Without #2 the S32 address is refused, and the part columns stay null.
             Assert.False(parser.ValidateAndPopulateRow(grid, invalid, new List<int>()));
-            Assert.Null(invalid[2]);
-        }
-
-        [Fact]
-        public void ValidateAndPopulateRow_ChecksControlCommandsAndDisablesAnUnsetNormallyClosed()
-        {
-            DataGridView grid = Grid("TagDisplayName", "ONCOMMAND", "OFFCOMMAND", "NORMALLYCLOSED");
+            Assert.Null(invalid[grid.Columns["Register1"].Index]);
+        }
+
+        [Theory]
+        [InlineData("TagDisplayName,ONCOMMAND,OFFCOMMAND,NORMALLYCLOSED")]
+        [InlineData("ONCOMMAND,OFFCOMMAND,NORMALLYCLOSED,TagDisplayName")]
+        public void ValidateAndPopulateRow_ChecksControlCommandsAndDisablesAnUnsetNormallyClosed(string columns)
+        {
+            DataGridView grid = Grid(columns.Split(','));
+            int normallyClosed = grid.Columns["NORMALLYCLOSED"].Index;
             IAddressParser parser = DriverParserFactory.GetDriverParser("MODBUSTCP").CreateControlParser();
             List<int> disabled = new List<int>();
-            object[] momentary = { "Reset", "WR:1:0:4:10/XXXXXXXXXXXXXXX1", "", "" };
-            object[] openClose = { "Breaker", "WR:1:0:4:10/XXXXXXXXXXXXXXX1", "WR:1:0:4:10/XXXXXXXXXXXXXXX0", "True" };
+            object[] momentary = Row(grid, "TagDisplayName", "Reset",
+                "ONCOMMAND", "WR:1:0:4:10/XXXXXXXXXXXXXXX1", "OFFCOMMAND", "", "NORMALLYCLOSED", "");
+            object[] openClose = Row(grid, "TagDisplayName", "Breaker", "ONCOMMAND", "WR:1:0:4:10/XXXXXXXXXXXXXXX1",
+                "OFFCOMMAND", "WR:1:0:4:10/XXXXXXXXXXXXXXX0", "NORMALLYCLOSED", "True");
 
             Assert.True(parser.ValidateAndPopulateRow(grid, momentary, disabled));
-            // Column 3, NORMALLYCLOSED, is listed for disabling, and its blank value becomes
-            // False.
-            Assert.Equal(new List<int> { 3 }, disabled);
-            Assert.Equal("False", momentary[3]);
+            // NORMALLYCLOSED is listed for disabling, and its blank value becomes False.
+            Assert.Equal(new List<int> { normallyClosed }, disabled);
+            Assert.Equal("False", momentary[normallyClosed]);
             // The list accumulates across calls, so it is cleared first.
             disabled.Clear();
             Assert.True(parser.ValidateAndPopulateRow(grid, openClose, disabled));
             // With both commands set, nothing is disabled.
             Assert.Empty(disabled);
-            openClose[2] = "WR:1:0:4:10";
+            openClose[grid.Columns["OFFCOMMAND"].Index] = "WR:1:0:4:10";
             // An OFF command without its mask fails.
             Assert.False(parser.ValidateAndPopulateRow(grid, openClose, disabled));
-            // An empty ON command fails even with the other columns set.
-            Assert.False(parser.ValidateAndPopulateRow(grid, new object[] { "Breaker", "", "", "True" }, disabled));
+            // An empty ON command fails even with NORMALLYCLOSED set.
+            object[] noCommand = Row(grid, "TagDisplayName", "Breaker", "ONCOMMAND", "", "OFFCOMMAND", "", "NORMALLYCLOSED", "True");
+            Assert.False(parser.ValidateAndPopulateRow(grid, noCommand, disabled));
         }
 
         [Fact]
@@ -314,6 +324,18 @@
             Assert.Matches(micrologic.GetParameterRegex(parameter), parameter.Value);
         }
 
+        private static object[] Row(DataGridView grid, params string[] namesAndValues)
+        {
+            // Column names and values alternate. Each value goes to the index its column has in
+            // the grid; a column that is not named stays null.
+            object[] row = new object[grid.Columns.Count];
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                row[grid.Columns[namesAndValues[i]].Index] = namesAndValues[i + 1];
+            }
+            return row;
+        }
+
         private static DataGridView Grid(params string[] columns)
         {
             // Unparented grid with only the named columns.
